The deletion tests leave several paths of the main window unchecked. A Yes answer to the two-row box is only tried on the last rows of the last page. Nothing deletes rows in the middle of a page, nothing empties the last page entirely, and nothing deletes a copy, whose row only points at its original's pictures. The page box test checks one letter and never checks that digits get through. Cover these cases with real assertions, so that a regression in what survives a delete, or in which page is shown afterwards, fails a test.

The class drives the main window's handlers by reflection and reads the results back from the grid, the page box, the right-hand panel and the database. Deletion is covered by two tests. DeletingSelectedRowsRemovesThemAndTheirImages deletes the current row with Ctrl+Delete and then answers No to the two-row box. DeletingTheLastRowsOfAPageSelectsTheRowLeftLast answers Yes, but only for the last two rows of the last page. Three outcomes are never observed. The first is a delete in the middle of a page, where the rows on both sides must survive in order. The second is a delete that empties the last page, so the window has to fall back to the page before. The third is a delete of a copy made by BTN_COPY_Click. The copy test says that no file is copied and that the copy shows its original's image and face photo, so a careless delete of the copy could take the original's files with it.

The existing tests also repeat the same mechanics. Each one clicks BTN_DELETE_Click, waits for the MSG_DELETE_2 box and presses a button, then polls DeleteFilesWorker.IsBusy, in the last-page test together with the row count. Only the last-page test also waits for PANEL_PROCESSING to hide, and its comment explains why: the grid is refilled only after the rows and files are gone. The Ctrl+Delete step in the first test reads the grid afterwards without that second wait. It holds now only because its later steps do not look at the grid right away. Three more tests that need the refilled grid would copy these lines three more times.

Before adding the tests I move the shared mechanics into small helpers. DeleteSelected(answer) clicks Delete and answers the MSG_DELETE_2 box. It makes the same calls in the same order as the inline code, p.Click followed by WaitForDialog and PressButton, so the click still returns before the box is answered. WaitForDeletion(nCount) waits for the count to reach nCount with the file worker idle, and then for PANEL_PROCESSING to hide. Stored(column, value) selects rows of the passport table by one column. Both existing delete tests switch to these helpers. The single Ctrl+Delete now also waits for the panel, which makes that wait stricter. The No branch keeps its own wait on the worker alone, because the count does not change there.

The arithmetic of pages also repeats. PagingAndSelectingShowsEachRecord computes the page count inline, and ScanUntilLastPageHolds computes the size of the last page inline. I give each one a name, PageCount() and LastPageRows(), and the new fallback test uses both. With 23 rows at 10 a page, PageCount gives (23 + 9) / 10 = 3. With 21 rows, LastPageRows gives (20 % 10) + 1 = 1, so ScanUntilLastPageHolds(2) still scans on to 22, exactly as the inline condition did. The loop keeps its first clause, RowCount <= m_nDGVPageSize, so its behaviour does not change.

The first new test deletes inside a page. It calls ScanUntilLastPageHolds(4) and moves to the last page with Ctrl+Down. It takes a table snapshot, as the last-page test already does, and reads the last page's rows in table order. It then selects rows nRows - 3 and nRows - 2 and answers Yes. Take a last page of 5 rows. Rows 2 and 3 go, and rows 0 and 1 stay along with the newest record, which moves to row 2, the last row. The test checks four things: the grid holds nRows - 2 rows, row nRows - 3 now carries the newest record's ImagePath, row nRows - 4 still carries the record that stood before the pair, and the newest record's files still exist. The deleted rows must be gone from the table, and their files must be gone from disk.

I identify rows by ImagePath, not DocumentNo. Rows left by other tests stay in the table, and copies share their original's DocumentNo. The imported row in CopyCountsOnlyTheCopiesOfItsOwnImage has a made-up number. ImagePath is distinct for every row, copies included, so Stored("ImagePath", …) never confuses two records. The last row of the snapshot is always one this test just scanned, because ScanUntilLastPageHolds ends with a scan, so asserting that its files exist is safe. The two deleted rows may be older rows whose files never existed, as with copies, or whose image file was deleted by CopyRefusesTwoRowsAndALostOriginal. For those rows, File.Exists is false anyway, so the assertion that the files are gone still holds.

The second new test empties the last page. It calls ScanUntilLastPageHolds(2), so there are at least two pages and at least two rows on the last one. That matters, because one row would be deleted without the Yes box. After Ctrl+Down it first checks that the grid's row count equals LastPageRows(), which ties the helper to what the window shows. It then selects every row with Enumerable.Range and answers Yes. With 22 rows at 10 a page, deleting the 2 rows on page 3 leaves 20. The page box should read 2 and the label "/ 2", the grid should hold 10 rows, the cursor should be on row 9, and the panel should show the newest remaining record, read through DBDataLastOne as the paging test does. Those expectations follow the rule the last-page test already pins down: after a delete, the row left last is selected. The new case applies that rule across a page boundary.

The third new test deletes a copy. It scans, copies and checks that the current row is the -copy-001 record, the same starting point CopyAddsARowWithNumberedImageNames uses. It then sends Ctrl+Delete, which deletes a lone current row without asking, and calls WaitForDeletion with one row fewer. Afterwards the copy's ImagePath must be gone from the table, the original must appear exactly once, and every path from Files(scanned) must still exist on disk. This is the case most likely to break quietly. A delete that resolved the copy's pictures through the original would pass every current test and still destroy a stored passport.

For the page box I sharpen PageBoxTakesDigitsOnlyAndSendsAWrongPageToPageOne at the edges of the digit range instead of adding another letter. '/' and ':' sit just below '0' and just above '9', so they must come back Handled, while '0' and '9' must not. A filter with an off-by-one comparison, or one that refuses every key, would fail. The handler is called directly with fresh KeyPressEventArgs, so no text reaches the box, and the 999 check that follows starts from the same state as before.

I considered another approach: change Files so that it skips empty paths and rows without files, and then assert that kept rows' files exist for every surviving row. That would loosen the existing assertions in the delete tests, and older rows from other tests may legitimately lack files. I only assert existence for records the test scanned itself.

I also considered extending DeletingSelectedRowsRemovesThemAndTheirImages to answer Yes on page 1. That would delete rows left by other tests at the front of the table. The new tests work only at the end of the table, on rows they have just scanned or on rows whose survival they check by position. Page 1 and the counts the other tests read at run time stay as they are.

The header comment says that deletions are awaited by polling IsBusy and the row count. After this work that is incomplete, so it now also mentions the wait for PANEL_PROCESSING and the page-edge and copy cases. The inline comment in the paging test moves into PageCount, where the worked case now sits. The last-page test keeps its comment about why both waits are needed, now placed above the call to WaitForDeletion. No assertion in any existing test is dropped or weakened. The changes to existing checks are the extra panel wait after Ctrl+Delete, the added assertions in DeletingSelectedRowsRemovesThemAndTheirImages and the digit-edge checks in the page box test, and they add strictness.

The new tests call only what the class already calls or what it defines: the fixture's Scan, RowCount, Click, Ui, FieldText and WaitForDialog, the form's DBDataAll, DBDataLastOne, DeleteFilesWorker and PANEL_PROCESSING, and LINQ from the existing System.Linq import. No new import is needed.

@@ -5,8 +5,10 @@
  * ScanPassport gives each new passport a distinct document number from a static counter, so its
  * row can be found again with DataTable.Select. Handlers that open modal boxes are started through
  * BeginInvoke, so the test thread can find the box with WaitForDialog and press a button.
- * Deletions finish on workers, which are awaited by polling IsBusy and the row count. Rows from
- * other tests stay present, so assertions use counts and page sizes read at run time.
+ * Deletions finish on workers, which are awaited by polling IsBusy and the row count, and then
+ * until PANEL_PROCESSING hides. Deletions are covered at the page edges: inside the last page,
+ * emptying it, and on a copy that shares its original's images. Rows from other tests stay
+ * present, so assertions use counts and page sizes read at run time.
  */
 using System;
 using System.Data;
@@ -130,13 +132,27 @@
             });
         }
 
+        /// <summary>The number of pages the passport table fills.</summary>
+        private int PageCount()
+        {
+            // Ceiling division: 23 rows at 10 a page give (23 + 9) / 10 = 3 pages.
+            return (p.RowCount("PASSPORT") + p.Form.m_nDGVPageSize - 1) / p.Form.m_nDGVPageSize;
+        }
+
+        /// <summary>The number of rows on the last page of the passport table.</summary>
+        private int LastPageRows()
+        {
+            // 21 rows at 10 a page leave (20 % 10) + 1 = 1 row on the last page.
+            return (p.RowCount("PASSPORT") - 1) % p.Form.m_nDGVPageSize + 1;
+        }
+
         /// <summary>Scans until there are two pages or more and the last holds at least n rows.</summary>
         private void ScanUntilLastPageHolds(int n)
         {
             ScanPassport();
-            // Worked case with a page size of 10: 21 rows leave (20 % 10) + 1 = 1 row on the last
-            // page, so for n = 2 scanning goes on to 22 rows.
-            while (p.RowCount("PASSPORT") <= p.Form.m_nDGVPageSize || (p.RowCount("PASSPORT") - 1) % p.Form.m_nDGVPageSize + 1 < n)
+            // Worked case with a page size of 10: 21 rows leave 1 row on the last page, so for
+            // n = 2 scanning goes on to 22 rows.
+            while (p.RowCount("PASSPORT") <= p.Form.m_nDGVPageSize || LastPageRows() < n)
                 ScanPassport();
         }
 
@@ -144,6 +160,28 @@
         {
             // Each ';'-separated image path, plus the face image path.
             return row["ImagePath"].ToString().Split(';').Concat(new[] { row["FaceImage"].ToString() }).ToArray();
+        }
+
+        /// <summary>Clicks Delete on the selected rows and answers the box for two rows or more.</summary>
+        private void DeleteSelected(string answer)
+        {
+            p.Click("BTN_DELETE_Click");
+            PressButton(p.WaitForDialog(f => Shows(f, FormMain.m_ResLang.GetString("MSG_DELETE_2"))), answer);
+        }
+
+        /// <summary>Waits until the type holds nCount rows, the file worker is done and the grid is refilled.</summary>
+        private void WaitForDeletion(int nCount)
+        {
+            // Rows and files go first; PANEL_PROCESSING then stays visible until the grid is
+            // refilled, so both are awaited.
+            ProgramFixture.WaitFor(() => p.RowCount("PASSPORT") == nCount && !p.Form.DeleteFilesWorker.IsBusy ? "" : null);
+            ProgramFixture.WaitFor(() => p.Ui(() => !p.Form.PANEL_PROCESSING.Visible) ? "" : null);
+        }
+
+        /// <summary>The stored passports whose given column holds the given value.</summary>
+        private DataRow[] Stored(string column, string value)
+        {
+            return p.Form.m_DBConnecter.DBDataAll("PASSPORT").Select(column + " = '" + value + "'");
         }
 
         [Fact]
@@ -179,8 +217,7 @@
         public void PagingAndSelectingShowsEachRecord()
         {
             ScanUntilLastPageHolds(2);
-            // Ceiling division: 23 rows at 10 a page give (23 + 9) / 10 = 3 pages.
-            int nPages = (p.RowCount("PASSPORT") + p.Form.m_nDGVPageSize - 1) / p.Form.m_nDGVPageSize;
+            int nPages = PageCount();
 
             // Ctrl+Up goes to the first page and its first row.
             Key(Keys.Control | Keys.Up);
@@ -228,6 +265,20 @@
             // A letter is marked Handled, so it never reaches the box.
             p.Ui(() => p.Form.TXT_DATA_NUMBER_KeyPress(Page.TxtDataNow, letter));
             Assert.True(letter.Handled);
+            // The characters on either side of the digits are refused too, while both ends of the
+            // digit range are let through.
+            foreach (char c in new[] { '/', ':' })
+            {
+                KeyPressEventArgs outside = new KeyPressEventArgs(c);
+                p.Ui(() => p.Form.TXT_DATA_NUMBER_KeyPress(Page.TxtDataNow, outside));
+                Assert.True(outside.Handled);
+            }
+            foreach (char c in new[] { '0', '9' })
+            {
+                KeyPressEventArgs digit = new KeyPressEventArgs(c);
+                p.Ui(() => p.Form.TXT_DATA_NUMBER_KeyPress(Page.TxtDataNow, digit));
+                Assert.False(digit.Handled);
+            }
 
             p.Ui(() =>
             {
@@ -346,20 +397,21 @@
             int nBefore = p.RowCount("PASSPORT");
 
             // With only the current row, Ctrl+Delete deletes at once. The image files go on
-            // DeleteFilesWorker, so the test waits for both the count to drop and the worker to
-            // finish.
+            // DeleteFilesWorker, so the test waits for the count to drop, the worker to finish and
+            // the grid to be refilled.
             Key(Keys.Control | Keys.Delete);
-            ProgramFixture.WaitFor(() => p.RowCount("PASSPORT") == nBefore - 1 && !p.Form.DeleteFilesWorker.IsBusy ? "" : null);
+            WaitForDeletion(nBefore - 1);
             Assert.All(Files(last), f => Assert.False(File.Exists(f)));
+            Assert.Empty(Stored("ImagePath", last["ImagePath"].ToString()));
 
             // Two rows or more are deleted only after a Yes.
             Key(Keys.Control | Keys.Up);
             SelectRows(0, 1);
-            p.Click("BTN_DELETE_Click");
-            // Answering No leaves the count where the single delete left it.
-            PressButton(p.WaitForDialog(f => Shows(f, FormMain.m_ResLang.GetString("MSG_DELETE_2"))), "No");
+            // Answering No leaves the count where the single delete left it, on the first page.
+            DeleteSelected("No");
             ProgramFixture.WaitFor(() => !p.Form.DeleteFilesWorker.IsBusy ? "" : null);
             Assert.Equal(nBefore - 1, p.RowCount("PASSPORT"));
+            Assert.Equal("1", p.Ui(() => Page.TxtDataNow.Text));
         }
 
         [Fact]
@@ -374,12 +426,9 @@
             DataTable all = p.Form.m_DBConnecter.DBDataAll("PASSPORT");
             SelectRows(nRows - 2, nRows - 1);
 
-            p.Click("BTN_DELETE_Click");
-            PressButton(p.WaitForDialog(f => Shows(f, FormMain.m_ResLang.GetString("MSG_DELETE_2"))), "Yes");
-            // Rows and files go first; PANEL_PROCESSING then stays visible until the grid is
-            // refilled, so both are awaited.
-            ProgramFixture.WaitFor(() => !p.Form.DeleteFilesWorker.IsBusy && p.RowCount("PASSPORT") == nBefore - 2 ? "" : null);
-            ProgramFixture.WaitFor(() => p.Ui(() => !p.Form.PANEL_PROCESSING.Visible) ? "" : null);
+            DeleteSelected("Yes");
+            // Rows and files go first, then the grid is refilled; WaitForDeletion awaits both.
+            WaitForDeletion(nBefore - 2);
 
             Assert.All(Files(all.Rows[nBefore - 1]).Concat(Files(all.Rows[nBefore - 2])), f => Assert.False(File.Exists(f)));
             Assert.Equal(nRows - 2, p.Ui(() => Grid.Rows.Count));
@@ -387,6 +436,35 @@
             // current, showing the record third from the end.
             Assert.Equal(nRows - 3, CurrentRow());
             Assert.Equal(all.Rows[nBefore - 3]["DocumentNo"].ToString(), p.FieldText("DocumentNo"));
+        }
+
+        [Fact]
+        public void DeletingRowsInsideThePageKeepsTheRowsAroundThem()
+        {
+            ScanUntilLastPageHolds(4);
+            Key(Keys.Control | Keys.Down);
+            int nBefore = p.RowCount("PASSPORT");
+            int nRows = p.Ui(() => Grid.Rows.Count);
+            // As in the test above, the snapshot's last rows in table order are the last rows of
+            // the last page; rows are told apart by ImagePath, since copies share DocumentNo.
+            DataTable all = p.Form.m_DBConnecter.DBDataAll("PASSPORT");
+            DataRow first = all.Rows[nBefore - 3];
+            DataRow second = all.Rows[nBefore - 2];
+            SelectRows(nRows - 3, nRows - 2);
+
+            DeleteSelected("Yes");
+            WaitForDeletion(nBefore - 2);
+
+            Assert.All(Files(first).Concat(Files(second)), f => Assert.False(File.Exists(f)));
+            Assert.Empty(Stored("ImagePath", first["ImagePath"].ToString()));
+            Assert.Empty(Stored("ImagePath", second["ImagePath"].ToString()));
+            Assert.Equal(nRows - 2, p.Ui(() => Grid.Rows.Count));
+            // Worked case: with 5 rows on the page, deleting rows 2 and 3 leaves rows 0 and 1 in
+            // place and moves the newest record up to row 2, the last one.
+            Assert.Equal(all.Rows[nBefore - 1]["ImagePath"].ToString(), p.Ui(() => Grid.Rows[nRows - 3].Cells["ImagePath"].Value.ToString()));
+            Assert.Equal(all.Rows[nBefore - 4]["ImagePath"].ToString(), p.Ui(() => Grid.Rows[nRows - 4].Cells["ImagePath"].Value.ToString()));
+            // The newest record was scanned by this test, so its files must have been kept.
+            Assert.All(Files(all.Rows[nBefore - 1]), f => Assert.True(File.Exists(f)));
         }
 
         [Fact]
@@ -415,6 +493,30 @@
             Assert.Equal("", p.FieldText("DocumentNo"));
             Assert.Equal("0", p.Ui(() => Page.TxtDataNow.Text));
             Assert.True(p.Ui(() => p.Field<Control>("PANEL_UP").Enabled));
+        }
+
+        [Fact]
+        public void DeletingEveryRowOfTheLastPageShowsThePageBefore()
+        {
+            // Two rows or more on the last page, so the delete goes through the Yes box.
+            ScanUntilLastPageHolds(2);
+            Key(Keys.Control | Keys.Down);
+            int nBefore = p.RowCount("PASSPORT");
+            int nPages = PageCount();
+            int nRows = p.Ui(() => Grid.Rows.Count);
+            Assert.Equal(LastPageRows(), nRows);
+            SelectRows(Enumerable.Range(0, nRows).ToArray());
+
+            DeleteSelected("Yes");
+            WaitForDeletion(nBefore - nRows);
+
+            // Worked case: 22 rows at 10 a page; deleting the 2 on page 3 leaves 20 rows, so page
+            // 2 is shown full, with its last row, the newest record left, current.
+            Assert.Equal((nPages - 1).ToString(), p.Ui(() => Page.TxtDataNow.Text));
+            Assert.Equal("/ " + (nPages - 1), p.Ui(() => Page.LbDataAll.Text));
+            Assert.Equal(p.Form.m_nDGVPageSize, p.Ui(() => Grid.Rows.Count));
+            Assert.Equal(p.Form.m_nDGVPageSize - 1, CurrentRow());
+            Assert.Equal(p.Form.m_DBConnecter.DBDataLastOne("PASSPORT", "DocumentNo"), p.FieldText("DocumentNo"));
         }
 
         [Fact]
@@ -439,6 +541,26 @@
         }
 
         [Fact]
+        public void DeletingACopyKeepsItsOriginalAndItsImages()
+        {
+            DataRow scanned = ScanPassport();
+            string szStem = scanned["ImagePath"].ToString().Replace(".jpg", "");
+            p.Click("BTN_COPY_Click");
+            Assert.Equal(szStem + "-copy-001.jpg", CurrentCell("ImagePath"));
+            int nBefore = p.RowCount("PASSPORT");
+
+            // The copy is the only current row, so Ctrl+Delete deletes it at once.
+            Key(Keys.Control | Keys.Delete);
+            WaitForDeletion(nBefore - 1);
+
+            Assert.Empty(Stored("ImagePath", szStem + "-copy-001.jpg"));
+            // The copy only showed its original's pictures, so the original row, its image and
+            // its face photo are all still there.
+            Assert.Single(Stored("ImagePath", scanned["ImagePath"].ToString()));
+            Assert.All(Files(scanned), f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
         public void CopyRefusesTwoRowsAndALostOriginal()
         {
             ScanPassport();
